Closing the height-calculation dialog without handing back any results still changes the Smoke control. All the height boxes of the _Six or _One group are rewritten, and the minimum smoke height is derived again from the building height. This can replace a minimum that was set on purpose, just because someone opened the dialog to look.

Let users back out of the dialog: if it returns nothing, that group's heights and boxes must stay exactly as they were. When it does return results, show the same heights as today, as soon as they arrive, even if the dialog is still open.

Both click handlers follow the same pattern. They attach a results handler to a new window, call ShowDialog, and once that returns they write five text boxes: building height, minimum no-smoke height, design no-smoke height, design smoke height and minimum smoke height. Nothing between ShowDialog and the first box asks whether the window produced anything. The comment beside the _Six call even says so: if the window never raises its event, the fields keep their earlier values and the boxes show them again.

For the first four boxes that is mostly harmless when field and box agree, because the same number is written back. It is not harmless when a box holds text that has not reached its field, since that text is replaced. Whether typing updates the fields directly depends on the boxes' own change handlers, which still has to be checked, but a cancelled dialog has no business touching the boxes in either case.

The minimum smoke height is the clear problem. It is not merely shown again, it is assigned again: the building height times 0.1 for SmokeCategory.MachineSmoke and times 0.2 otherwise, with a floor of 0.5 in the _One group. So a cancel writes to dblMinSmokeHeight_Six or dblMinSmokeHeight_One, not just to the screen.

Take the _Six group with a building height of 30, machine smoke, and a stored minimum of 4 that somebody chose over the derived figure. Today, opening the dialog and closing it without results runs 30 * 0.1, so the field becomes 3 and the box reads 3. With the new code, nothing runs after ShowDialog, so the field stays at 4 and so does the box.

The _One group has a stranger case. With a building height of 0 and a minimum of 0, a cancel today evaluates Math.Max(0 * 0.1, 0.5), and a minimum of 0.5 appears although nothing has been calculated. With the new code the 0 stays. The floor itself is right and I keep it; it just should not be applied when there is no result.

This matters beyond the control. The smoke report table is built from a Smoke instance, so a minimum that changed on a cancel probably ends up in the report too. The user would have little reason to suspect it, having pressed nothing that looks like a confirmation.

The cause is where the display code lives. It sits after the dialog call, on a path that runs however the window closes, while the only evidence that results exist is the window's event. OnPassValuesSix and OnPassValuesOne are exactly the places that run when there is something to show, and they already finish by picking the heights to display. I therefore let them complete the job: once the display fields are chosen, they fill the boxes and derive the minimum. The click handlers then end at ShowDialog.

One alternative is to test the return value of ShowDialog. I do not want to rest on that, because it is only true if the window sets its dialog result, and the contract this control actually relies on is the event. If the window raises the event and then simply closes itself, a test on the return value would throw away good results.

Another alternative is a flag, set by the event and checked after ShowDialog. It would work and would keep the boxes filling only after the window closes. But it adds state to both click handlers to record something the results handlers already know by being called. Putting the display next to the stored values also means the fields and the boxes cannot get out of step between the event and the close.

The price is a small shift in timing, and I accept it deliberately. The boxes now fill when the event is raised, which is while the window is still open or closing. If the window can hand back results more than once, each set shows straight away and the last one remains. If the boxes have change handlers, those now run inside the window's event instead of after it; I should check that none of them opens a message of its own or expects the dialog to be gone.

On a confirmed result the numbers have to be identical. I keep the order of the box writes and the separate null check for each box, so any change handlers fire in the same sequence. The two category branches differ only in the factor, so I write the derivation once with 0.1 or 0.2 chosen by the category. For _Six, a returned building height of 30 still gives 3 for machine smoke and 6 otherwise. For _One, a height of 3 under machine smoke still gives 0.5, and a height of 10 in the other case still gives 2.

One habit could be affected. Someone who switches the smoke category and then opens and closes the dialog gets a freshly derived minimum today as a side effect. That no longer happens, which is what leaving the group untouched means. The category selection is the proper place to refresh the minimum, and it probably does so already, but that is worth confirming.

Several comments become false and have to follow. The opening description says the click handler fills the boxes after the dialog closes, the _Six summary says the click handler recomputes the minimum, and the _One summary names the 0.5 floor as the difference between the click handlers. The summaries of both results handlers also point back at the click handlers for the display. I reword each so that the results handler owns the display and a close without results is described as changing nothing.

A test should pin both sides for both groups. With the window closed and no event raised, the minimum field and all five box texts must equal what they were before, including a minimum that does not match the derived value and the all-zero _One case. With the event raised, the boxes must carry the chosen heights, and the minimum must follow the category, with the floor applied only in _One. Calling the results handlers directly, on a thread that can host the control, should be enough for the second half, while the first half needs the window to be closed from the test.

@@ -4,9 +4,10 @@
  * new CalculateHqForHeightSixWindow from the group's stored values and the current smoke category.
  * It subscribes that group's OnPassValues handler and then blocks in ShowDialog. When the window
  * raises its event, the handler stores all eighteen returned values and picks four displayed
- * heights from either the single-building set or the double-building set. After the dialog closes,
- * the click handler fills the text boxes and derives the minimum smoke height from the building
- * height and the smoke category.
+ * heights from either the single-building set or the double-building set. The same handler then
+ * fills the text boxes and derives the minimum smoke height from the building height and the smoke
+ * category. If the dialog closes without raising its event, the group's fields and text boxes stay
+ * exactly as they were.
  */
 using RALTERIX.Views;
 using System;
@@ -19,9 +20,8 @@
 	public partial class Smoke : UserControl
 	{
 		/// <summary>
-		/// Handles the _Six group: it shows the dialog, then pushes the resulting heights into the
-		/// _Six text boxes. It also recomputes dblMinSmokeHeight_Six, which the dialog itself never
-		/// returns.
+		/// Handles the _Six group: it shows the dialog and leaves everything else to
+		/// OnPassValuesSix, so closing the dialog without results changes nothing in the group.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void CalculateSixButton_Click(object sender, RoutedEventArgs e)
@@ -34,52 +34,15 @@
 			// The handler is attached only to this new window instance, so handlers do not pile up
 			// across repeated clicks.
 			calculateHqForHeightSixWindow.CalculateHqForHeightSixWindowPassValues += new CalculateHqForHeightSixWindowPassValuesEventHandle(OnPassValuesSix);
-			// ShowDialog blocks until the window closes, so the code below reads fields that
-			// OnPassValuesSix has already set. If the window never raises its event, those fields
-			// keep their earlier values, and the boxes show them again.
+			// Nothing may follow ShowDialog that touches the group: it also returns when the user
+			// backs out, and only OnPassValuesSix knows that there are results to show.
 			calculateHqForHeightSixWindow.ShowDialog();
-			// Each box is checked for null separately, so a missing box is skipped without
-			// stopping the other updates.
-			if (this.BuildingHeight_Six_TextBox != null)
-			{
-				this.BuildingHeight_Six_TextBox.Text = this.dblBuildingHeight_Six.ToString();
-			}
-			if (this.MinNoSmokeHeight_Six_TextBox != null)
-			{
-				this.MinNoSmokeHeight_Six_TextBox.Text = this.dblMinNoSmokeHeight_Six.ToString();
-			}
-			if (this.DesignNoSmokeHeight_Six_TextBox != null)
-			{
-				this.DesignNoSmokeHeight_Six_TextBox.Text = this.dblDesignNoSmokeHeight_Six.ToString();
-			}
-			if (this.DesignSmokeHeight_Six_TextBox != null)
-			{
-				this.DesignSmokeHeight_Six_TextBox.Text = this.dblDesignSmokeHeight_Six.ToString();
-			}
-			// For the _Six group there is no lower bound. A building height of 30 gives 3 for
-			// machine smoke and 6 otherwise, and a height of 0 gives 0.
-			if (this.currSmokeCategory == SmokeCategory.MachineSmoke)
-			{
-				this.dblMinSmokeHeight_Six = this.dblBuildingHeight_Six * 0.1;
-				if (this.MinSmokeHeight_Six_TextBox != null)
-				{
-					this.MinSmokeHeight_Six_TextBox.Text = this.dblMinSmokeHeight_Six.ToString();
-				}
-			}
-			else
-			{
-				this.dblMinSmokeHeight_Six = this.dblBuildingHeight_Six * 0.2;
-				if (this.MinSmokeHeight_Six_TextBox != null)
-				{
-					this.MinSmokeHeight_Six_TextBox.Text = this.dblMinSmokeHeight_Six.ToString();
-				}
-			}
 		}
 
 		/// <summary>
 		/// Receives the dialog's results for the _Six group. It stores every value so the next
-		/// dialog starts from them, then fills the four display fields that
-		/// CalculateSixButton_Click reads after ShowDialog returns.
+		/// dialog starts from them, then fills the four display fields and writes them to the _Six
+		/// text boxes. It also recomputes dblMinSmokeHeight_Six from the building height.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void OnPassValuesSix(double dblSingle_DoubleBuildingHeight, double dblDoubleBuildingMinNoSmokeHeight, double dblDoubleBuildingDesignNoSmokeHeight, double dblDoubleBuildingDesignSmokeHeight, double dblDeltaHeight, double dblTopLayerBuildingHeight, double dblTopLayerMinNoSmokeHeight, double dblTopLayerDesignNoSmokeHeight, double dblTopLayerMinSmokeHeight, double dblTopLayerDesignSmokeHeight, double dblFuelFaceToBottomHeight, double dblSingleBuildingFuelFaceToBottomHeight, double dblSingleBuildingMinNoSmokeHeight, double dblSingleBuildingDesignNoSmokeHeight, double dblSingleBuildingFuelFaceToSmokeHeight, double dblSingleBuildingMinSmokeHeight, double dblSingleBuildingDesignSmokeHeight, bool isSingleBuilding)
@@ -124,11 +87,36 @@
 				this.dblDesignNoSmokeHeight_Six = this.dblSingleBuildingFuelFaceToSmokeHeight_Six;
 				this.dblDesignSmokeHeight_Six = this.dblSingleBuildingDesignSmokeHeight_Six;
 			}
+			// Each box is checked for null separately, so a missing box is skipped without
+			// stopping the other updates.
+			if (this.BuildingHeight_Six_TextBox != null)
+			{
+				this.BuildingHeight_Six_TextBox.Text = this.dblBuildingHeight_Six.ToString();
+			}
+			if (this.MinNoSmokeHeight_Six_TextBox != null)
+			{
+				this.MinNoSmokeHeight_Six_TextBox.Text = this.dblMinNoSmokeHeight_Six.ToString();
+			}
+			if (this.DesignNoSmokeHeight_Six_TextBox != null)
+			{
+				this.DesignNoSmokeHeight_Six_TextBox.Text = this.dblDesignNoSmokeHeight_Six.ToString();
+			}
+			if (this.DesignSmokeHeight_Six_TextBox != null)
+			{
+				this.DesignSmokeHeight_Six_TextBox.Text = this.dblDesignSmokeHeight_Six.ToString();
+			}
+			// For the _Six group there is no lower bound. A building height of 30 gives 3 for
+			// machine smoke and 6 otherwise, and a height of 0 gives 0.
+			this.dblMinSmokeHeight_Six = this.dblBuildingHeight_Six * (this.currSmokeCategory == SmokeCategory.MachineSmoke ? 0.1 : 0.2);
+			if (this.MinSmokeHeight_Six_TextBox != null)
+			{
+				this.MinSmokeHeight_Six_TextBox.Text = this.dblMinSmokeHeight_Six.ToString();
+			}
 		}
 
 		/// <summary>
 		/// Handles the _One group with the same window class and the same flow as the _Six handler.
-		/// The only difference is a lower bound of 0.5 on the derived minimum smoke height.
+		/// Closing the dialog without results leaves the _One group unchanged as well.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void CalculateOneButton_Click(object sender, RoutedEventArgs e)
@@ -138,47 +126,12 @@
 			// other even though they share the window type.
 			calculateHqForHeightSixWindow.CalculateHqForHeightSixWindowPassValues += new CalculateHqForHeightSixWindowPassValuesEventHandle(OnPassValuesOne);
 			calculateHqForHeightSixWindow.ShowDialog();
-			if (this.BuildingHeight_One_TextBox != null)
-			{
-				this.BuildingHeight_One_TextBox.Text = this.dblBuildingHeight_One.ToString();
-			}
-			if (this.MinNoSmokeHeight_One_TextBox != null)
-			{
-				this.MinNoSmokeHeight_One_TextBox.Text = this.dblMinNoSmokeHeight_One.ToString();
-			}
-			if (this.DesignNoSmokeHeight_One_TextBox != null)
-			{
-				this.DesignNoSmokeHeight_One_TextBox.Text = this.dblDesignNoSmokeHeight_One.ToString();
-			}
-			if (this.DesignSmokeHeight_One_TextBox != null)
-			{
-				this.DesignSmokeHeight_One_TextBox.Text = this.dblDesignSmokeHeight_One.ToString();
-			}
-			// Math.Max applies a floor of 0.5. For machine smoke, a height of 3 gives max(0.3,
-			// 0.5) = 0.5, while a height of 10 gives 1. Otherwise, a height of 2 gives max(0.4,
-			// 0.5) = 0.5, while a height of 10 gives 2.
-			if (this.currSmokeCategory == SmokeCategory.MachineSmoke)
-			{
-				this.dblMinSmokeHeight_One = Math.Max(this.dblBuildingHeight_One * 0.1, 0.5);
-				if (this.MinSmokeHeight_One_TextBox != null)
-				{
-					this.MinSmokeHeight_One_TextBox.Text = this.dblMinSmokeHeight_One.ToString();
-				}
-			}
-			else
-			{
-				this.dblMinSmokeHeight_One = Math.Max(this.dblBuildingHeight_One * 0.2, 0.5);
-				if (this.MinSmokeHeight_One_TextBox != null)
-				{
-					this.MinSmokeHeight_One_TextBox.Text = this.dblMinSmokeHeight_One.ToString();
-				}
-			}
-		}
-
-		/// <summary>
-		/// Receives the dialog's results for the _One group and stores them exactly as
-		/// OnPassValuesSix does for the _Six group. It then chooses the displayed heights that
-		/// CalculateOneButton_Click writes to the text boxes after the dialog closes.
+		}
+
+		/// <summary>
+		/// Receives the dialog's results for the _One group, then stores and displays them as
+		/// OnPassValuesSix does for the _Six group. The only difference is a lower bound of 0.5 on
+		/// the derived minimum smoke height.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void OnPassValuesOne(double dblSingle_DoubleBuildingHeight, double dblDoubleBuildingMinNoSmokeHeight, double dblDoubleBuildingDesignNoSmokeHeight, double dblDoubleBuildingDesignSmokeHeight, double dblDeltaHeight, double dblTopLayerBuildingHeight, double dblTopLayerMinNoSmokeHeight, double dblTopLayerDesignNoSmokeHeight, double dblTopLayerMinSmokeHeight, double dblTopLayerDesignSmokeHeight, double dblFuelFaceToBottomHeight, double dblSingleBuildingFuelFaceToBottomHeight, double dblSingleBuildingMinNoSmokeHeight, double dblSingleBuildingDesignNoSmokeHeight, double dblSingleBuildingFuelFaceToSmokeHeight, double dblSingleBuildingMinSmokeHeight, double dblSingleBuildingDesignSmokeHeight, bool isSingleBuilding)
@@ -218,6 +171,30 @@
 				this.dblDesignNoSmokeHeight_One = this.dblSingleBuildingFuelFaceToSmokeHeight_One;
 				this.dblDesignSmokeHeight_One = this.dblSingleBuildingDesignSmokeHeight_One;
 			}
+			if (this.BuildingHeight_One_TextBox != null)
+			{
+				this.BuildingHeight_One_TextBox.Text = this.dblBuildingHeight_One.ToString();
+			}
+			if (this.MinNoSmokeHeight_One_TextBox != null)
+			{
+				this.MinNoSmokeHeight_One_TextBox.Text = this.dblMinNoSmokeHeight_One.ToString();
+			}
+			if (this.DesignNoSmokeHeight_One_TextBox != null)
+			{
+				this.DesignNoSmokeHeight_One_TextBox.Text = this.dblDesignNoSmokeHeight_One.ToString();
+			}
+			if (this.DesignSmokeHeight_One_TextBox != null)
+			{
+				this.DesignSmokeHeight_One_TextBox.Text = this.dblDesignSmokeHeight_One.ToString();
+			}
+			// Math.Max applies a floor of 0.5. For machine smoke, a height of 3 gives max(0.3,
+			// 0.5) = 0.5, while a height of 10 gives 1. Otherwise, a height of 2 gives max(0.4,
+			// 0.5) = 0.5, while a height of 10 gives 2.
+			this.dblMinSmokeHeight_One = Math.Max(this.dblBuildingHeight_One * (this.currSmokeCategory == SmokeCategory.MachineSmoke ? 0.1 : 0.2), 0.5);
+			if (this.MinSmokeHeight_One_TextBox != null)
+			{
+				this.MinSmokeHeight_One_TextBox.Text = this.dblMinSmokeHeight_One.ToString();
+			}
 		}
 	}
 }
